The action that answers a request for an integration's search types splits one job, fetching the types and answering with them, across two queued steps. They are tied together by a mutable field that is null until the first of them has run. The fetch also sits inside error handling that does nothing. A reader must follow the queue order and the field to see how the response is made. Make fetching and answering a single readable unit without that shared state. Responses, failures, the service call's arguments and the order of the other steps must stay as they are.

The constructor queues a chain of steps, and the last two belong together. GetSearchTypes awaits the integration service, stores what comes back in the private field _results and returns null. MarshalResponse then reads _results, builds a GetIntergrationSearchTypesResponseModel from it and returns Ok of that model. Nothing is queued between the two, and the second has no input except what the first has just left behind.

The cost is in the reading. _results starts as null and carries a summary warning that it stays null until GetSearchTypes has run, so its correctness depends on the order of the AddAction calls and not on anything the compiler checks. If someone swapped the last two registrations, the code would still compile and would build a model around null. The file header also has to list _results among the things that make the queue order matter.

The second piece of noise is the try block around the service call. Its catch takes Exception and does a bare throw, which rethrows the same exception and adds nothing: no logging, no translation, no cleanup. The comment inside it already says that any failure propagates unchanged, which is what an await does without a try. The block makes the method look as if it handles errors, and a reader has to check that it doesn't.

I will let GetSearchTypes hold the result in a local variable and return the Ok response itself, as the final step in the queue. MarshalResponse and _results then have no reason to exist, and the rethrow goes with them. I keep the local typed as IEnumerable<SearchType>, the same type the field has, so the model's constructor still receives an argument of that static type and overload resolution cannot shift. The service call takes its seven arguments in the same order; I only spread them one per line, because the single line is hard to scan.

I considered folding GetAction into the fetch as well, since it only copies CastField.ConnectorAction into ActionId. I will leave it alone. It runs before RecoverSessionCredentials and GetClientAuthorisation, so a failure while reading CastField surfaces before either of those is attempted, and moving the read would change that. ActionId is also outside this problem, so it stays. GetAction returns a plain null instead of a completed task holding null; the code that runs the queue probably allows for that, and I have no reason to touch it here.

Take a field whose ConnectorAction is "find-orders" and a service that returns two search types. Today ActionId becomes "find-orders", the service call gets it as its last argument, _results holds the two types, GetSearchTypes returns null, and MarshalResponse returns Ok around a model built from those two. Afterwards the same call is made with "find-orders", the local holds the two types, and GetSearchTypes returns Ok around a model built from them. The controller builds the action from pageId and fieldId and calls RespondingTo on it, so it needs no change and gets the same response.

Two edge cases matter. If the service returns null, the model is built from null today and still will be; I add no guard, because that would be a different behaviour. If the service throws an HttpRequestException, today it is caught, rethrown and leaves GetSearchTypes as the same exception, and MarshalResponse contributes nothing. Without the try, the await raises that same exception out of the same method. One small difference remains: if the queue runner checks for cancellation between steps, there is no longer a gap between fetching and wrapping in which it could stop. That gap has no work in it worth protecting.

Several comments become false and have to move with the code. The header names _results as a carrier of state, so it should mention only the inherited members and ActionId. The constructor comment should say that GetSearchTypes is the step that responds, since it now has to stay last. The remark in GetAction that only MarshalResponse produces a response should name GetSearchTypes instead. With the catch gone, I expect nothing else here to need the System namespace, so that using directive can go; the build will confirm it.

A test should pin the outcome and not the steps. With a stubbed service returning two search types, the response should be the Ok result whose model was made from those two, and the service should have been called once with the field's connector action as its final argument. A second test should have the stub throw and check that the same exception instance comes out of the step, probably through whatever wrapping the runner already applies.

@@ -1,11 +1,10 @@
 /*
  * Answers a request for an integration's search types for one page field. It queues steps that
  * resolve the integration, its injector, the field settings, the connector action id and the
- * client credentials, then fetches the types and wraps them in a response model. State passes
- * between steps through inherited members and through ActionId and _results, so the queue order
+ * client credentials; the last step fetches the types and returns them in a response model.
+ * State passes between steps through inherited members and through ActionId, so the queue order
  * matters.
  */
-using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -34,7 +33,8 @@
         {
             _integrationService = integrationService;
             // GetAction is queued after GetFieldSettings and reads CastField. GetSearchTypes uses
-            // the values set by every earlier step.
+            // the values set by every earlier step and produces the response, so it has to stay
+            // last.
             AddAction(GetIntegration);
             AddAction(InitialiseInjector);
             AddAction(GetFieldSettings);
@@ -42,42 +42,34 @@
             AddAction(RecoverSessionCredentials);
             AddAction(GetClientAuthorisation);
             AddAction(GetSearchTypes);
-            AddAction(MarshalResponse);
         }
 
         private Task<HttpResponseMessage> GetAction(CancellationToken arg)
         {
             ActionId = CastField.ConnectorAction;
 
-            // Null is what each step here returns after doing its work; only MarshalResponse
-            // produces a response.
+            // Null tells the queue that this step has no response to give; only GetSearchTypes
+            // produces one.
             return null;
         }
 
-        private Task<HttpResponseMessage> MarshalResponse(CancellationToken ct)
-        {
-            var response = new GetIntergrationSearchTypesResponseModel(_results);
-            return Task.FromResult(Ok(response));
-        }
-
         /// <summary>
-        /// Stays null until GetSearchTypes has run.
+        /// Fetches the search types and answers the request with them. Any failure from the
+        /// service propagates unchanged.
         /// </summary>
-        private IEnumerable<SearchType> _results = null;
-
         private async Task<HttpResponseMessage> GetSearchTypes(CancellationToken ct)
         {
-            try
-            {
-                // Any failure from the service propagates unchanged.
-                _results = await _integrationService.GetIntegrationSerarchTypes(Integration, IntegrationSettings, ct, Injector, Overrides, ClientAuthorisation, ActionId);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            IEnumerable<SearchType> searchTypes = await _integrationService.GetIntegrationSerarchTypes(
+                Integration,
+                IntegrationSettings,
+                ct,
+                Injector,
+                Overrides,
+                ClientAuthorisation,
+                ActionId);
 
-            return null;
+            var response = new GetIntergrationSearchTypesResponseModel(searchTypes);
+            return Ok(response);
         }
 
         [DelegateFactory]
